When a stream is badly damaged, the decoder rejects its packets one after another, logs a warning for each and carries on. A file whose audio or video is broken from some point onward therefore produces a flood of warnings and, at worst, almost no frames, and the caller has no way to notice. We want an option that makes decoding fail after a chosen number of consecutive rejected packets, plus a running count of rejected packets that callers can inspect. The default must behave exactly as today: every rejected packet is tolerated.

Today `Decode` hands each packet to `avcodec_send_packet`. When the result is negative it logs "Skipping a packet of stream {Stream}: {Error}" and leaves the receive loop alone, because `while (result >= 0)` is false from the start. Nothing else happens. The method returns normally, the caller cannot tell the packet was dropped, and the next packet is treated exactly the same way. Only an error from `avcodec_receive_frame` other than the needs-more-input and end-of-stream codes reaches `ThrowExceptionIfError`.

Skipping one bad packet is right, since a single corrupt packet should not kill a whole fingerprinting run. The weakness is that no limit and no record exist. If a file turns to garbage halfway through, every later packet is rejected, the log fills with identical warnings, and the caller finishes believing it decoded the stream. The decoder is the only place that sees these rejections. `Demuxer` keeps its decoders in a `Dictionary<int, Decoder>` and probably just forwards packets, so the caller cannot find out any other way.

I want two things on `Decoder` itself. The first is a settable limit, `MaxConsecutiveRejectedPackets`, on how many packets in a row may be rejected before `Decode` throws. The second is a read-only running total, `RejectedPackets`, which a caller can check after decoding to judge the quality of the result. Both belong in the base class because `AudioDecoder` and `VideoDecoder` share the same send and receive path, so both subclasses get the feature without changes.

I am counting consecutive rejections rather than the total for the limit. A long file can pile up many scattered bad packets and still be perfectly usable, while a run of rejections with nothing accepted in between is the real sign that the stream is broken. The running total is still kept and exposed, so a caller who cares about the overall rate can compute it. Any accepted non-null packet resets the consecutive counter to zero.

I considered passing the limit through the protected constructor instead. That would change the signature both subclasses call, and they and their own callers would all need touching. A property with a default of zero keeps every existing construction compiling and behaving the same. Zero meaning "unlimited" matches how the code behaves now. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative limit has no sensible meaning.

The limit means how many rejections are tolerated. With a limit of N, rejections 1 through N are logged and skipped as today, and rejection N+1 in a row throws. The check is `consecutiveRejectedPackets > maxConsecutiveRejectedPackets`, guarded by the limit being positive.

The warning is still logged before the check, so the log for a failing run looks the same as today up to the last packet, followed by the exception. The exception is an `FFmpegException`, the type the constructor already throws for a missing decoder. Its message names the stream index, the count and `ErrorExtensions.av_strerror(result)`, so the final error code is not lost.

A null packet needs care. It is the flush request, and sending it a second time makes `avcodec_send_packet` return end-of-file. That is not a damaged packet, so I count only non-null packets, both when rejecting and when resetting. A rejected flush is still logged as before and still raises `EOF`, because the `packet == null` branch after the loop is untouched. The throw only happens for a non-null packet, so it can never suppress an `EOF`.

After the decoder throws, the consecutive counter is not reset. If the caller catches the exception and keeps feeding packets, the next rejection throws again, which seems right because the stream has not recovered. The next accepted packet resets the counter and normal tolerance resumes.

Here is an example with `MaxConsecutiveRejectedPackets` set to 3 and four damaged packets in a row. Today the result is four warnings, four normal returns and `RejectedPackets` does not exist. With the new code, the first three calls log and return normally, and the fourth logs and then throws "Stream 0 rejected 4 packets in a row: …" for stream index 0, leaving `RejectedPackets` at 4. With the default limit of 0, the same input gives four warnings and normal returns exactly as today, and `RejectedPackets` reads 4. Now take two rejections, then one accepted packet, then two more rejections, with a limit of 2. Nothing throws, because the accepted packet resets the run, and the total reads 4.

Besides the fields, the property and the branch in `Decode`, I am updating the comment above the send result, which otherwise would still claim every rejected packet is simply skipped. I am also adding the sentence about the limit to the class summary and an exception note to the `Decode` summary. `Dispose` and the constructor need no changes, since the counters hold no native resources.

Tests should pin down several cases. Default settings never throw on rejections and the total still counts them. A limit of N tolerates exactly N consecutive rejections and throws on the next one. An accepted packet resets the run. Null packets are neither counted nor able to trigger the throw, and `EOF` still fires on a flush. A negative limit is refused.

@@ -10,6 +10,8 @@
 
     /// <summary>
     ///  Decodes the packets of one stream, raising <see cref="Decoded"/> for every frame and <see cref="EOF"/> once flushed.
+    ///  Packets the codec rejects are skipped and counted in <see cref="RejectedPackets"/>; setting
+    ///  <see cref="MaxConsecutiveRejectedPackets"/> makes decoding fail once too many are rejected in a row.
     /// </summary>
     internal abstract unsafe class Decoder : IDisposable
     {
@@ -18,6 +20,10 @@
         private AVCodecContext* context;
 
         private AVFrame* frame;
+
+        private int maxConsecutiveRejectedPackets;
+
+        private int consecutiveRejectedPackets;
 
         protected Decoder(AVStream* stream, ILoggerFactory loggerFactory)
         {
@@ -58,16 +64,57 @@
         public AVStream* Stream { get; }
 
         /// <summary>
+        ///  Gets or sets how many packets in a row the codec may reject before <see cref="Decode"/> gives up and
+        ///  throws. Zero, the default, tolerates any number of rejected packets.
+        /// </summary>
+        public int MaxConsecutiveRejectedPackets
+        {
+            get => this.maxConsecutiveRejectedPackets;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                this.maxConsecutiveRejectedPackets = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the number of packets the codec has rejected and that were skipped so far. Flush requests are not counted.
+        /// </summary>
+        public long RejectedPackets { get; private set; }
+
+        /// <summary>
         ///  Decodes a packet; a null packet flushes the decoder and signals the end of the stream.
         /// </summary>
+        /// <exception cref="FFmpegException">
+        ///  More than <see cref="MaxConsecutiveRejectedPackets"/> packets in a row were rejected, when that limit is set.
+        /// </exception>
         public void Decode(AVPacket* packet)
         {
             int result = ffmpeg.avcodec_send_packet(this.context, packet);
-            // A rejected packet is logged and skipped. The receive loop is not entered because the
-            // result is negative.
+            // A rejected packet is logged and skipped, unless the run of rejected packets exceeds the
+            // configured limit. The receive loop is not entered because the result is negative.
+            // Null packets are flush requests and never count as rejections.
             if (result < 0)
             {
                 this.logger.LogWarning("Skipping a packet of stream {Stream}: {Error}", this.Stream->index, ErrorExtensions.av_strerror(result));
+                if (packet != null)
+                {
+                    this.RejectedPackets++;
+                    this.consecutiveRejectedPackets++;
+                    if (this.maxConsecutiveRejectedPackets > 0 && this.consecutiveRejectedPackets > this.maxConsecutiveRejectedPackets)
+                    {
+                        throw new FFmpegException($"Stream {this.Stream->index} rejected {this.consecutiveRejectedPackets} packets in a row: {ErrorExtensions.av_strerror(result)}");
+                    }
+                }
+            }
+            else if (packet != null)
+            {
+                // An accepted packet ends the run of rejections.
+                this.consecutiveRejectedPackets = 0;
             }
 
             while (result >= 0)
